A player's target highlight and the target it stands for can drift apart. When the cursor fades to an alphaVal of 50 or below, the agent keeps its target, and the sprite is highlighted and un-highlighted again on every Update. When the target is dropped because the agent was just revived, or because there is neither a target nor a candidate, the old sprite stays lit. Fading out should end both the target and its highlight once, and a dropped target should never leave a highlight behind, so players can trust what the cursor shows.

The trouble comes from two pieces of state that describe one thing: curObjectSprite, the sprite that is lit, and targetImage.agent.target.playfieldObject, the object the player has targeted. They ought to be set and cleared together. As the header describes it, only OnTriggerExit2D does both on the way out; SwitchSprite removes the highlight and nothing more. Every other path that gives something up handles only one half.

The fade path in Update is the worst case. It runs TriggerSprite whenever an agent is assigned, with no regard for alphaVal, and afterwards calls SwitchSprite if alphaVal is 50 or below and curObjectSprite is set. Nothing there clears curObjectSprite or the target. Since TriggerSprite keeps an existing target, it highlights the same sprite again on the next frame, and the fade check strips it again. Take a targeted crate and an alphaVal that falls from 80 to 40. At 40, each Update lights the crate and then unlights it, for as long as the cursor stays faded, and the crate remains the agent's target throughout.

The two else branches near the end of TriggerSprite fail the other way round. They set the target to null and leave curObjectSprite alone. With alphaVal at 80, a lit crate and an agent that has just been revived, the target becomes null while the crate keeps its highlight. The following frames do not repair it unless another candidate takes over, because the branch for no target and no candidates has the same omission. That second branch also matters when something else has nulled the target: the highlight then outlives it.

I want one private helper, ReleaseTarget, which calls SwitchSprite, then nulls curObjectSprite, then nulls the agent's target. The exit call goes first so that the sprite still gets it while the target is in place. Putting the clearing into SwitchSprite itself would be shorter, but that method is public and is also meant for swapping one sprite for another, so wiping the agent's target there would change what it promises to anyone calling it. Both else branches can call the helper directly; if curObjectSprite is already null, the outcome is the same null target as today.

In Update I decide on visibility first. Above 50, TriggerSprite runs as it does now. At 50 or below it does not run at all; the candidate list is emptied and, if a sprite is still held, ReleaseTarget runs. Merely swapping SwitchSprite for ReleaseTarget after TriggerSprite would nearly work, but the frame in which the fade lands would still light the sprite just before unlighting it, and a leftover candidate could be picked up by a cursor that is already faded. For the crate at 40, the first Update now removes the highlight and nulls both references, and the second finds nothing to do.

The boundary stays where it is: 50 exactly counts as faded, and anything above it as visible. Emptying the list matters because TriggerSprite normally does that, and skipping it would otherwise leave old candidates waiting for the cursor to return. The fade step also moves inside the agent check, since ReleaseTarget dereferences the agent.

There are two consequences I accept. After a fade the player no longer holds the old target, so when the cursor comes back the choice is made afresh from whatever the trigger callbacks gather. Also, a target assigned from elsewhere while the cursor is faded and no sprite is held is left alone rather than being lit and unlit. Whether any other code relies on a target surviving the fade still has to be checked, though a target belonging to an invisible cursor is probably not wanted.

Tests should pin the pairing. Going from 80 to 40 with a held sprite should give a single exit call, no further over calls, and null in both references; 50 should behave like 40. A revived agent with a lit sprite should end up with neither target nor highlight, as should one whose target has been nulled with no candidates about. The header comment needs rewording too, because TriggerSprite no longer runs on every Update.

@@ -1,11 +1,11 @@
 /*
  * Picks the object a player's target cursor points at and keeps its highlight in step. Physics
  * trigger callbacks feed CollectSprites, which gathers mouseable objects, items and other agents
- * into overObjects while the TargetImage on the same GameObject is visible enough. Each Update
- * then calls TriggerSprite, which keeps the agent's existing target or else takes the nearest
- * candidate, highlights it, and empties the list. SwitchSprite and OnTriggerExit2D remove the
- * highlight from the sprite held in curObjectSprite, and OnTriggerExit2D also clears the agent's
- * target so a new one can be chosen.
+ * into overObjects while the TargetImage on the same GameObject is visible enough. While it is,
+ * each Update calls TriggerSprite, which keeps the agent's existing target or else takes the
+ * nearest candidate, highlights it, and empties the list. SwitchSprite removes the highlight from
+ * the sprite held in curObjectSprite; ReleaseTarget and OnTriggerExit2D do so too and also clear
+ * the agent's target so a new one can be chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +65,18 @@
                 curObjectSprite.MouseExitAgent(targetImage.agent);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives up the current target: removes this player's highlight through SwitchSprite, then
+    /// clears both curObjectSprite and the agent's target, so no highlight outlives the target it
+    /// stood for.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        SwitchSprite();
+        curObjectSprite = null;
+        targetImage.agent.target.playfieldObject = null;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -205,12 +217,12 @@
             }
             else
             {
-                targetImage.agent.target.playfieldObject = null;
+                ReleaseTarget();
             }
         }
         else
         {
-            targetImage.agent.target.playfieldObject = null;
+            ReleaseTarget();
         }
         overObjects.Clear();
     }
@@ -268,17 +280,24 @@
 
     private void Update()
     {
-        // TriggerSprite dereferences the agent without a check, so it runs only once one is
-        // assigned.
+        // TriggerSprite and ReleaseTarget dereference the agent without a check, so they run only
+        // once one is assigned.
         if (targetImage.agent != null)
         {
-            TriggerSprite();
-        }
-        // Once the cursor fades to alphaVal 50 or below no new candidates are collected, and the
-        // current sprite's highlight is removed.
-        if (targetImage.alphaVal <= 50 && curObjectSprite != null)
-        {
-            SwitchSprite();
+            if (targetImage.alphaVal > 50)
+            {
+                TriggerSprite();
+            }
+            else
+            {
+                // Once the cursor fades to alphaVal 50 or below no new candidates are collected;
+                // leftover ones are dropped and the current target is given up with its highlight.
+                overObjects.Clear();
+                if (curObjectSprite != null)
+                {
+                    ReleaseTarget();
+                }
+            }
         }
     }
 }
